The jump always climbs to its full height, even when the button is only tapped. A jump starts on the press, and after that nothing looks at the button again. The climb is steered towards a fixed peak no matter what the player does. The comment on the jump height field even says the height is reached "by holding the jump button", but there is no short hop. Designers want an option: letting go of jump while still rising ends the rise early, down to a small minimum height. The option is off by default, so existing characters keep their current feel.

Today a jump is fixed once it starts. DoJump picks a launch speed and sets expectedJumpPeak to the current y plus jumpHeight, or plus doubleJumpHeight for an air jump. It flips the sign of that offset when gravity is flipped. From then on MoveInY steers the rise. While the velocity is positive, jumpCount is at least 1 and the peak lies ahead, it recomputes the velocity each frame from the distance left, so the rise slows to a stop exactly at the peak. The jump button is not read anywhere in that path. A tap and a long hold therefore give the same arc.

The only places the button matters are WantsJump and IsJetPackEngaged. WantsJump uses it to re-arm jumps through jumpButtonReleased. IsJetPackEngaged uses it for thrust. So short hops are a real gap and not something handled somewhere else in this movement. The comment on jumpHeight promises button-dependent height, and the code never delivers it.

The peak-driven design points to the simplest fix: lower expectedJumpPeak when the button is released. Scaling the launch velocity would not work, because MoveInY overwrites the velocity every frame from the distance to the peak. Any velocity tweak would simply be undone on the next frame. Moving the peak is the one lever this code already respects.

Lowering the peak alone is not enough, though. Take gravity -20, relativeJumpGravity 1 and jumpHeight 2, with the jump starting at y 0. At y 1.2 the steered velocity is sqrt(2 × 0.8 × 20) = sqrt(32) ≈ 5.66. Say the player releases there and the peak drops to 0.5. MoveInY now sees that the peak has been passed and falls back to plain gravity on the current velocity. The character then keeps rising about 5.66² / 40 ≈ 0.8 more units and reaches roughly 2.0 anyway. So when the new peak is at or behind the current position, the rise has to end right there. I zero the vertical velocity in that case. On the same frame the existing condition then sees Velocity.y <= 0, adds a frame of gravity, and the fall begins.

The new peak is the higher of two values: the jump's start height plus a minimum jump height, and the current position. With flipped gravity it is the lower of the two, mirrored. That result may only lower the existing peak, never raise it. So I take the Min with expectedJumpPeak for normal gravity and the Max when flipped. This way a minJumpHeight larger than jumpHeight or doubleJumpHeight cannot make a tapped jump go higher than a held one.

Example under the new lines, with the same numbers, the option on and minJumpHeight 0.5. A release at y 0.3 moves the peak from 2 to 0.5. The next steered velocity is sqrt(2 × 0.2 × 20) = sqrt(8) ≈ 2.83 instead of sqrt(2 × 1.7 × 20) = sqrt(68) ≈ 8.25. The hop eases to a stop at 0.5. A release at y 1.2 makes the cut peak max(0.5, 1.2) = 1.2. The remaining distance is 0, so the velocity is zeroed and the character turns over at 1.2 instead of 2. With the option off, both jumps still reach 2, exactly as today.

To do this I need the y where the jump began. DoJump sets it next to its other per-jump resets (jumpStart, jumpButtonReleased, jumpTimer). Every air jump re-records it, so the minimum height is measured from where that jump began and not from the ground. I also need a per-jump flag so the cut happens at most once. Releasing and pressing again during the same rise must neither restore the height nor cut it a second time. DoJump clears this flag.

Release detection mirrors the jetpack check. A jump fires on HELD, and IsJetPackEngaged treats DOWN or HELD as "pressed". Any other state while rising counts as released. On the launch frame the button is HELD, so a jump can never cut itself the moment it starts. Using "not DOWN and not HELD" also avoids naming the other enum states.

The check runs inside MoveInY's gravity branch, before the existing peak comparison, so the branch acts on the updated peak on the same frame. The jetpack branch comes earlier in that if/else chain, so thrust is never affected. That fits: WantsJump returns false while a jetpack is active. The cut itself also requires Velocity.y > 0 and jumpCount >= 1. A character walking off a ledge, falling, or grounded with zero velocity is never touched. Rising is judged by positive Velocity.y whatever the gravity direction, the same convention MoveInY already uses when it sets a positive requiredVelocity while flipped.

Two other paths set expectedJumpPeak and need a decision. DoOverridenJump is how outside code launches the character to a chosen height with a chosen count, likely for bounces or springs. A player who is not holding jump at that moment would see such a launch cut short immediately. I mark those jumps as already cut so they always reach the requested height. HandleGravityFlipped already moves the peak to the current height to end the rise. Marking the jump as cut there too keeps a later release from reshaping that arc, and the comment there gains a sentence saying so.

Where the option lives matters. Init with movement data expects exactly MovementVariableCount (10) entries. The editor and probably saved movement data depend on that layout, so I do not add indices. Both new settings are plain public fields with defaults: the toggle off and minJumpHeight 0.5. This matches existing fields such as jetpackAcceleration and maxSpeed, which are also only set in the inspector. Neither Init overload touches them. Other code that sets maxDoubleJumpCount directly on the component keeps working unchanged.

Both DoJump and DoOverridenJump set the flag, so LosingControl needs no change. Stale state from a previous airborne spell cannot leak into the next jump, and the jumpCount >= 1 guard covers the time before any jump has happened. The helper is virtual, like IsJetPackEngaged, so subclasses can change the release rule.

I also update the class summary to mention the option, and I document the new fields in the file's summary and trailing-comment styles. The DoOverridenJump comment gets a note that releasing the button does not shorten those jumps.

Tests should pin down the following. With the option off, a tap still reaches the full jumpHeight. With it on, a release before the minimum height tops out at start + minJumpHeight. A release above the minimum turns over at the release height, with velocity zeroed on that frame. A minJumpHeight above jumpHeight never raises the peak. Pressing again after a release does not restore the height. An air jump's minimum is measured from its own start. DoOverridenJump is never shortened. Flipped gravity mirrors all of this. Jetpack thrust is unaffected.

@@ -8,6 +8,8 @@
     /// Air movement with fixed air speed and a jump that aims for a fixed height. Extra jumps in
     /// the air are allowed up to maxDoubleJumpCount. When the CharacterManager reports an active
     /// jetpack, jumping is replaced by thrust while the jump button is down or held.
+    /// With variableJumpHeight enabled, releasing the jump button while still rising ends the
+    /// rise early, but never below minJumpHeight above the point where the jump started.
     /// </summary>
     public class AirMovement_DoubleJump : AirMovement, IFlippableGravityMovement
     {
@@ -52,6 +54,23 @@
         /// World y that the current jump aims for; MoveInY slows the rise so it ends here.
         /// </summary>
         protected float expectedJumpPeak = 0;
+
+        /// <summary>
+        /// When true, letting go of the jump button during the rise lowers the peak of the current
+        /// jump. Off by default so jumps always reach their full height. Set in the inspector only;
+        /// it is not part of the movement data read by Init.
+        /// </summary>
+        public bool variableJumpHeight = false;
+
+        /// <summary>
+        /// Height above the jump's start that is still reached when the button is released early.
+        /// It only ever lowers the peak, so a value above jumpHeight or doubleJumpHeight has no
+        /// effect on those jumps.
+        /// </summary>
+        public float minJumpHeight = 0.5f;
+
+        protected float jumpStartHeight = 0;                        // World y where the current jump started.
+        protected bool jumpCut = false;                             // Whether the current jump has already been shortened (or may not be).
 
         protected bool jumpButtonReleased = false;
         public float jetpackFuelConsumption;
@@ -290,6 +309,10 @@
             jumpButtonReleased = false;
             jumpCount++;
             jumpTimer = 0;
+            // Each jump, including air jumps, measures its minimum height from its own start and
+            // may be shortened once.
+            jumpStartHeight = character.transform.position.y;
+            jumpCut = false;
             // if the character was on the ground we have to set the number of jumps to 1 so that the character can jump again more than once
             if (character.TimeSinceGroundedOrOnLadder > groundedLeeway && (jumpCount < 2))
             {
@@ -521,6 +544,9 @@
             // apply gravity by reducing the y velocity
             else if (!character.Grounded || character.Velocity.y > 0f)
             {
+                // A release during the rise may lower expectedJumpPeak before it is checked below.
+                CutJumpOnRelease();
+
                 // Plain gravity applies when falling, before any jump, or once the peak is reached
                 // or passed. Otherwise the speed is recomputed each frame from the distance left,
                 // e.g. 0.5 units with gravity -20 gives sqrt(20) ≈ 4.47, so the rise slows to a
@@ -556,13 +582,54 @@
             character.Translate(0f, character.Velocity.y * TimeManager.FrameTime, true);
         }
 
+        /// <summary>
+        /// With variableJumpHeight on, ends the rise early the first time the jump button is seen
+        /// released (neither DOWN nor HELD) while rising. The peak moves to the higher of the
+        /// minimum height and the current position, but never above the original peak. If that
+        /// leaves no distance to climb, vertical velocity is zeroed so the fall starts at once.
+        /// </summary>
+        protected virtual void CutJumpOnRelease()
+        {
+            if (!variableJumpHeight || jumpCut || jumpCount < 1 || character.Velocity.y <= 0f)
+                return;
+
+            if (character.Input.JumpButton == ButtonState.DOWN
+                || character.Input.JumpButton == ButtonState.HELD)
+                return;
+
+            jumpCut = true;
+
+            float currentY = character.transform.position.y;
+            float remainingHeight;
+            if (character.IsGravityFlipped)
+            {
+                float cutPeak = Mathf.Min(jumpStartHeight - minJumpHeight, currentY);
+                expectedJumpPeak = Mathf.Max(expectedJumpPeak, cutPeak);
+                remainingHeight = currentY - expectedJumpPeak;
+            }
+            else
+            {
+                float cutPeak = Mathf.Max(jumpStartHeight + minJumpHeight, currentY);
+                expectedJumpPeak = Mathf.Min(expectedJumpPeak, cutPeak);
+                remainingHeight = expectedJumpPeak - currentY;
+            }
+
+            // Plain gravity on the current speed would carry the character close to the old peak,
+            // so the rise is stopped here instead.
+            if (remainingHeight <= 0f)
+            {
+                character.SetVelocityY(0f);
+            }
+        }
+
         public override void DoOverridenJump(float newHeight, int newJumpCount)
         {
             // Starts a jump to newHeight above the current position with a caller-chosen count. A
             // count at or above maxDoubleJumpCount leaves no further jumps, unless the limit is
-            // -1.
+            // -1. Releasing the jump button never shortens these jumps.
             jumpStart = true;
             jumpCount = newJumpCount;
+            jumpCut = true;
 
             float requiredVelocity = Mathf.Sqrt(-2f * character.DefaultGravity * relativeJumpGravity * newHeight);
             expectedJumpPeak = character.transform.position.y + (character.IsGravityFlipped ? -newHeight : newHeight);
@@ -585,6 +652,8 @@
             // Putting the peak at the current height makes MoveInY treat it as reached and apply
             // plain gravity.
             expectedJumpPeak = transform.position.y;
+            // The rise has already ended, so a later button release must not reshape it.
+            jumpCut = true;
         }
     }
 }
